S3 reports an unset optional bucket setting (tags, policy, CORS, website, lifecycle, object lock, replication, default encryption) with several different error codes. Today every caller that wants to treat "not configured" as an empty setting rather than a failure has to list those codes itself. We want one shared way to ask whether an error code means "this bucket setting is simply not configured".

Today S3ErrorCodes is only a bag of string constants. Eight of them mean the same thing: the bucket exists, but one of its optional sub-resources has never been set. These are NoSuchTagSet, NoSuchBucketPolicy, NoSuchCorsConfiguration, NoSuchWebsiteConfiguration, NoSuchLifecycleConfiguration, ObjectLockConfigurationNotFoundError, ReplicationConfigurationNotFoundError and ServerSideEncryptionConfigurationNotFoundError. Their names follow two different patterns, "NoSuch…" and "…NotFoundError", so no prefix or suffix test finds them all. Code that loads bucket properties probably has to spell out the right constant, or a growing list of them, at each call site. That grouping belongs next to the constants themselves.

I will add a static predicate, IsConfigurationNotFound(string errorCode), to S3ErrorCodes. It switches over the existing constants and returns true for those eight and false for anything else. A switch on const strings fits the file: the labels are the constants already declared, the comparison is exact and ordinal, and a null argument goes to the default branch without any extra check. A HashSet or a StringComparer lookup would also work. But they would add the file's first field state and a first import for no gain over eight fixed labels. I leave the constants themselves alone. Since they are inlined where they are used, their values must not change, and the new member does not touch them.

The choice of members needs care. NoSuchBucket, NoSuchKey, NoSuchUpload and NoSuchEntity also start with "NoSuch", but they mean the target itself is missing, not an unset setting on a live bucket. They must return false, otherwise a deleted bucket would look like an empty one. CrossLocationLoggingProhibited concerns logging but is a rejected request, not a missing setting, so it stays out too. Matching stays case-sensitive because S3 returns these codes with fixed casing. That also matches how the constants are used today. The class summary at the top of the file says none of these types has any behaviour. That stops being true, so I reword it to name this one exception.

Some examples. IsConfigurationNotFound("NoSuchTagSet") gives true, and so does IsConfigurationNotFound("ServerSideEncryptionConfigurationNotFoundError"). IsConfigurationNotFound("NoSuchBucket") gives false, and so do "nosuchtagset", "" and null. Under the present code none of these calls can be made at all. A caller has to write something like errorCode == S3ErrorCodes.NoSuchTagSet || errorCode == S3ErrorCodes.NoSuchBucketPolicy || … and keep that chain in sync by hand.

A test should check that each of the eight codes returns true. It should also check that NoSuchBucket, NoSuchKey, NoSuchUpload, AccessDenied, a lower-cased variant, the empty string and null all return false. The enums and structs below the class (StatusCode, RequestMode, AccountType and the rest) stay exactly as they are. So existing uses such as StatusCode.Ok as a dictionary key or a case StatusCode.Failure label behave as before.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Defines string constants for S3 and related AWS error codes, along with enums and small structs
-/// used elsewhere in the program. None of these types has any behaviour. Because C# `const` strings
+/// used elsewhere in the program. Apart from S3ErrorCodes.IsConfigurationNotFound, which only
+/// compares a code against the constants below, none of these types has any behaviour. Because C# `const` strings
 /// are inlined at compile time, code that uses these constants carries their literal values. Only
 /// AccountType is declared inside the s3browser_win32 namespace; the rest are global.
 /// </summary>
@@ -38,6 +39,30 @@
     public const string ObjectLockConfigurationNotFoundError = "ObjectLockConfigurationNotFoundError";
     public const string ReplicationConfigurationNotFoundError = "ReplicationConfigurationNotFoundError";
     public const string ServerSideEncryptionConfigurationNotFoundError = "ServerSideEncryptionConfigurationNotFoundError";
+
+    /// <summary>
+    /// Returns true when the error code reports that an optional bucket setting (tags, policy, CORS,
+    /// website, lifecycle, object lock, replication or default encryption) has never been set on an
+    /// existing bucket. Codes that mean the bucket, key or upload itself is missing return false.
+    /// The comparison is exact and case-sensitive; a null code returns false.
+    /// </summary>
+    public static bool IsConfigurationNotFound(string errorCode)
+    {
+        switch (errorCode)
+        {
+            case NoSuchTagSet:
+            case NoSuchBucketPolicy:
+            case NoSuchCorsConfiguration:
+            case NoSuchWebsiteConfiguration:
+            case NoSuchLifecycleConfiguration:
+            case ObjectLockConfigurationNotFoundError:
+            case ReplicationConfigurationNotFoundError:
+            case ServerSideEncryptionConfigurationNotFoundError:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
